Amounts in a pool record can be read only when the JSON carries them as quoted strings. If total stake, total member reward, capacity, minimum balance, stake, last reward, last member reward or balance arrives as a bare number, deserializing the whole record fails, although the value is perfectly usable. Please let these eight amounts be read in either form. A bare number should end up as the same text it had in the JSON, with no rounding or reformatting, because amounts can be very large. Quoted and null amounts, the field types and the written JSON should stay as they are.

The amounts on DataKey03 are declared as string fields that carry nothing but a JsonPropertyName. That means System.Text.Json uses its built-in string handling for them, and that handling accepts a string token or null and nothing else. A bare number at one of these positions makes it throw, and since the exception ends the read of the object, one unquoted amount costs the caller the entire pool record, not just the one field.

Keeping amounts as strings is a sound choice and I want to preserve it. An amount such as 12345678901234567890 does not fit in a long, and a double cannot hold all of its digits. The weakness is only that the choice of type on our side has turned into a demand on how the sender writes the value. Whether it is quoted makes no difference to what the record stores, so the reader should cope with both.

Take a payload with totalStake given as "12345678901234567890" in quotes. Today TotalStake receives exactly those twenty digits, and it still does afterwards. Now take the same digits without quotes. Today the built-in string handling rejects the number token and deserialization ends in a JsonException. With the new converter, TotalStake receives the text 12345678901234567890, indistinguishable from the quoted case.

The record already has a precedent for this kind of thing: createdAt names DateTimeConverter in the same attribute list as its property name. I follow that shape and put a JsonConverter attribute on each of the eight amounts. The built-in JsonNumberHandling attribute looks tempting, but it works in the other direction: it lets numeric members read quoted numbers and does nothing useful for a string member. Changing the fields to a numeric type would break every consumer that treats them as strings, and it would bring range and precision limits with it.

Inside the converter, the important decision is how to turn a number token into text. Calling GetDecimal or GetDouble and formatting the result would be short, but it reintroduces the limits the string fields avoid, and could change the spelling. So I copy the raw bytes of the token and decode them as UTF-8. A capacity written as 1.50 is stored as "1.50", not "1.5". The consequence is that 1e18 is stored as "1e18" and is not expanded; that is faithful to the input, and the quoted form "1e18" gives the same text today.

The reader can expose a token in two ways. Usually the bytes sit in ValueSpan, but when the input comes in several buffers a number can straddle a boundary, and then only ValueSequence is valid. Ignoring that would work on short in-memory strings and go wrong on streamed responses, which is a nasty way to fail. I check HasValueSequence and flatten the sequence with ToArray when needed, which is why System.Buffers joins the imports. The allocation is tiny and happens only in that case.

Everything that is not a number goes to reader.GetString(). For quoted text that unescapes and returns the value as the default handling does. For true, an object or an array it throws, and the serializer still reports that as a JsonException, so I am not widening the accepted input beyond numbers. A JSON null does not reach the converter at all, because a converter for a reference type leaves null to the serializer by default, and the field ends up null as before. Writing uses WriteStringValue, so amounts still go out quoted even if they came in bare. Anything that consumes our serialized form sees no change.

I place the converter as a nested class in DataKey03 because it exists for this record's amounts, and nesting keeps its name out of the wider namespace. It has to be public: DataKey03 is public, and any serializer metadata built for it must be able to construct the converter. The field names, their types and their JSON names do not move. DataRecordPair is used with DataKey03 and BonusCycle in ResultJsonContext, and that use depends only on the type itself, so it keeps compiling.

One point still has to be checked. ResultJsonContext probably holds serializer metadata derived from these attributes. If it is produced during the build, the converter is picked up automatically; if its source is kept as is, it has to be regenerated before the new attributes have any effect along that path. The test should therefore go through that context, not only through plain reflection-based options.

Tests should pin down a record where all eight amounts are bare numbers, including one beyond the range of a long and one with a trailing zero in its fraction, each compared as exact text. Next to that belong a quoted amount, a null amount, and true in place of an amount, which must still fail. A read from a segmented buffer with the split inside a number covers the ValueSequence branch. Finally, writing a record that was read from bare numbers should give quoted amounts. The file's header comment says amounts are kept as strings, and I extend it to say which forms may arrive.

@@ -1,11 +1,14 @@
 /*
  * Describes one pool record as read from JSON, binding each camelCase property name to a public
  * field through System.Text.Json attributes. Amounts such as stake, rewards, capacity and balance
- * are kept as strings. Counts and era times are ints, while commission, rates and occupancy are
- * decimals. Nested arrays and objects reuse other record types for rewards, validators, assets,
- * members and bonus data.
+ * are kept as strings, and may arrive either quoted or as bare numbers. Counts and era times are
+ * ints, while commission, rates and occupancy are decimals. Nested arrays and objects reuse other
+ * record types for rewards, validators, assets, members and bonus data.
  */
 using System;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ApiQueueComponent {
@@ -28,11 +31,11 @@
 
         [JsonPropertyName("eraRewards")] public readonly RewardEntry2[] EraRewards;
 
-        [JsonPropertyName("totalStake")] public readonly string TotalStake;
+        [JsonPropertyName("totalStake"), JsonConverter(typeof(AmountStringConverter))] public readonly string TotalStake;
 
-        [JsonPropertyName("totalMemberReward")] public readonly string TotalMemberReward;
+        [JsonPropertyName("totalMemberReward"), JsonConverter(typeof(AmountStringConverter))] public readonly string TotalMemberReward;
 
-        [JsonPropertyName("capacity")] public readonly string Capacity;
+        [JsonPropertyName("capacity"), JsonConverter(typeof(AmountStringConverter))] public readonly string Capacity;
 
         /// <summary>
         /// Pool member count.
@@ -45,16 +48,16 @@
         /// </summary>
         [JsonPropertyName("createdAt"), JsonConverter(typeof(DateTimeConverter))] public readonly DateTime CreatedAt;
 
-        [JsonPropertyName("minBalance")] public readonly string MinBalance;
+        [JsonPropertyName("minBalance"), JsonConverter(typeof(AmountStringConverter))] public readonly string MinBalance;
 
         /// <summary>
         /// Staked balance.
         /// </summary>
-        [JsonPropertyName("stake")] public readonly string StakedAccount;
+        [JsonPropertyName("stake"), JsonConverter(typeof(AmountStringConverter))] public readonly string StakedAccount;
 
-        [JsonPropertyName("lastReward")] public readonly string LastRewards;
+        [JsonPropertyName("lastReward"), JsonConverter(typeof(AmountStringConverter))] public readonly string LastRewards;
 
-        [JsonPropertyName("lastMemberReward")] public readonly string LastMemberReward;
+        [JsonPropertyName("lastMemberReward"), JsonConverter(typeof(AmountStringConverter))] public readonly string LastMemberReward;
 
         [JsonPropertyName("eraTime")] public readonly int EraTime;
 
@@ -84,12 +87,39 @@
 
         [JsonPropertyName("occupancy")] public readonly decimal? Occupancy;
 
-        [JsonPropertyName("balance")] public readonly string Balance;
+        [JsonPropertyName("balance"), JsonConverter(typeof(AmountStringConverter))] public readonly string Balance;
 
         /// <summary>
         /// Unlike every other field here, ValidatorsSummary is not readonly.
         /// </summary>
         [JsonPropertyName("validatorsSummary")]
         public ValidatorStats ValidatorsSummary;
+
+        /// <summary>
+        /// Reads an amount that arrives either as a quoted string or as a bare number. Amounts are
+        /// always written back as quoted strings.
+        /// </summary>
+        public sealed class AmountStringConverter : JsonConverter<string> {
+            /// <summary>
+            /// A bare number keeps the exact text it has in the JSON. It is never parsed, so large
+            /// amounts lose no digits.
+            /// </summary>
+            public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+                if (reader.TokenType != JsonTokenType.Number) {
+                    return reader.GetString();
+                }
+
+                // A number that straddles two input buffers is only available as a sequence.
+                ReadOnlySpan<byte> raw = reader.HasValueSequence
+                    ? reader.ValueSequence.ToArray()
+                    : reader.ValueSpan;
+
+                return Encoding.UTF8.GetString(raw);
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
